The Yakuza's patience and mood handling needs reworking. Every entry into Waiting starts another patience countdown. The one paused for the menu is left paused for good, and after Done a fresh countdown drains at once. On every 0.15-second tick, Waiting also replays the idle clip, fetches the balloon sprite again and reassigns its sprite. We want one patience countdown per visit that simply stops draining while the customer reads the menu or eats. The mood clip, balloon and earnings multiplier should be applied only when the mood band actually changes. The thresholds and multiplier values stay as they are.

Patience is handled by PatienceTimer. It sets patienceTimerIsRunning, then loops while that flag is set and currPatienceTime is above zero. Each pass subtracts timeDeprecationRate and waits one second. Waiting.PrepareToExecute starts a new instance on every entry and stores the handle in patienceCoroutine. It then asks whether that brand-new coroutine is paused, which it never can be, so the Resume call is dead code.

Menu.PrepareToExecute clears the flag and pauses patienceCoroutine. That coroutine is paused in the middle of its wait, so it never gets to re-read the flag and finish. When Menu ends, ExecutionDone sets the flag back to true. Waiting then starts yet another countdown and overwrites the handle. The paused instance stays parked in the coroutine manager for the rest of the customer's life, and nothing can reach it any more.

The Eating and Done route works only by luck of timing. Eating clears the flag, so the running countdown exits the next time it wakes. Done sets the flag to true again before returning to Waiting, and Waiting starts a fresh countdown. If the old instance had not yet woken when the flag came back on, both would keep draining and patience would fall at twice the rate. Each restart also drains one step immediately, because the loop body runs before the first wait.

I want one countdown per visit. It starts the first time the customer reaches Waiting, and it never restarts. PatienceTimer still sets the flag when it starts, so the first drain happens on entry just as today. The loop no longer ends when the flag is cleared. Instead it skips the subtraction while patienceTimerIsRunning is false and keeps its one-second cadence. It ends when patience reaches zero or when isFadingOut becomes true, which Outro sets as the fade begins. Without that second condition, a customer who leaves with patience left would keep an idle loop alive forever.

The flag already means "patience is draining" everywhere else: Menu clears it, Eating clears it, Done and Menu's ExecutionDone set it. So the existing state code needs almost no change. Menu's Pause call goes away, because clearing the flag is enough to freeze patience. That also means nothing outside the timer loop has to drive the coroutine handle. On re-entry, Waiting.PrepareToExecute only sets the flag to true. The Done and Menu exits already do that, but setting it again keeps Waiting's own guarantee local. The patienceCoroutine handle now just marks that the countdown has started.

I considered keeping Pause and Resume and simply resuming the stored coroutine instead of starting a new one. That does not work for the Eating path. There the coroutine has already ended on the cleared flag, so it cannot be resumed, and I would still need a restart branch. The flag-gated loop handles both paths the same way, and it cannot produce two concurrent drains.

The second problem is the mood block in Waiting.ExecuteStateLogic. On every tick it fetches the balloon sprite component when a balloon exists. It then compares currPatienceTime with thirds of patienceTime and calls Play on the matching idle clip. It also sets the balloon's spriteId by name and, in the bored and angry bands, sets earningMultiplier. Calling Play with the clip that is already playing probably restarts it from the first frame, so the idle animation may never get past its first frames. Even if it does not restart, this is repeated lookup work six or seven times a second for a band that changes at most twice per visit.

I am moving the band computation into a small private enum with None, Normal, Bored and Angry, a method that maps currPatienceTime to a band, and an update method. The update method does nothing if the band equals the one last shown. Otherwise it records the band, applies the multiplier exactly as today (Normal leaves it alone, Bored sets 2, Angry sets 1), plays the idle clip, and, if orderBaloon exists, fetches its sprite and sets baloon1, baloon2 or baloon3. The comparisons keep the same expressions. "Above (patienceTime / 3) * 2.0f" is Normal, and "above patienceTime / 3" is Bored; the old upper bound on Bored was implied by the else. Anything else is Angry. Whatever arithmetic patienceTime / 3 does today, it still does.

The tricky part is knowing when something outside the band has changed the visuals. Eating plays "eating", Done plays "done", and Menu plays "menu" and then creates the order balloon in its ExecutionDone. The balloon is probably created with a default sprite by CreateOrderIndicator, which still has to be checked. In each case the band may be unchanged on return to Waiting, but the clip and the balloon need redrawing. So Waiting.PrepareToExecute resets the remembered band to None, and the first tick after any entry redraws everything. Within a single stay in Waiting the balloon only appears or disappears through those other states, as far as this class goes. CheckDrink probably only toggles the drink indicator on the existing balloon.

Because patience only decreases during a visit, the bands move from Normal toward Angry and never back. Applying the multiplier only on transitions therefore gives the same values as applying it every tick. Reapplying after the None reset writes the same value again. The zero-patience branch still sets earningMultiplier to 0 and goes to Outro. Since Waiting is never entered again after that, nothing overwrites the zero before DestroyThis reports it.

Take patienceTime 18 and a rate of 1. Today the customer reaches Waiting at 18 and drains to 17. At 14 a menu arrives: Menu pauses the countdown, and on return a new countdown drains at once to 13 while the old one stays paused. Throughout, idle_normal is requested on every tick, and then idle_bored from 12 down. Under the new code the single countdown holds at 14 while Menu has the flag cleared. After the return it drains to 13 at its next one-second beat. idle_normal is played once on re-entry, and idle_bored once when 12 is reached. At 12 the multiplier becomes 2 and the balloon becomes baloon2, as before.

The field comments for patienceCoroutine and baloonSprite describe the old behaviour, pausing for Menu and refetching on every tick, so both need rewording. The comment in Waiting.PrepareToExecute about a new countdown on every entry and the Menu comment about pausing also become false and need to say what now happens. The Done comment about patience resuming stays true. None of the public surface moves: the state classes, CurrentState and PreviousState keep their names, so a test asserting that the state is Yakuza.Eating is unaffected.

A test should check that a trip through Menu leaves exactly one patience countdown running, and that patience does not drop while Menu or Eating holds the flag clear. It should check that patience drops by one step per second after Done returns to Waiting, not two. It should check that earningMultiplier is 2 once currPatienceTime falls to 12 with base 18, and 1 at 6. And the idle clip should be requested once per band change, not once per tick.

@@ -16,16 +16,32 @@
 {
 	
 	/// <summary>
-	/// Handle to the latest PatienceTimer coroutine, kept so Menu can pause it.
+	/// Handle to the single PatienceTimer coroutine, set on the first Waiting entry and never
+	/// replaced.
 	/// </summary>
 	CoroutineBase patienceCoroutine;
 	
 	string collidingBowlSize;
 	
 	/// <summary>
-	/// Sprite of the order balloon, fetched again on every Waiting tick while the balloon exists.
+	/// Sprite of the order balloon, fetched only when the mood band changes while the balloon
+	/// exists.
 	/// </summary>
 	private tk2dSprite baloonSprite;
+	
+	/// <summary>
+	/// Mood bands of the waiting customer, thirds of the base patience. None forces the next
+	/// update to redraw the idle clip and balloon.
+	/// </summary>
+	private enum PatienceMood
+	{
+		None,
+		Normal,
+		Bored,
+		Angry
+	}
+	
+	private PatienceMood currentMood = PatienceMood.None;
 
 	
 	#region TFSM support
@@ -121,16 +137,20 @@
 	}
 	
 	/// <summary>
-	/// Drains timeDeprecationRate once a second until patience hits zero or the flag is cleared;
-	/// Waiting starts a new instance on every entry.
+	/// Runs once per customer, from the first Waiting entry until patience hits zero or the
+	/// customer starts fading out. Each second it drains timeDeprecationRate, but only while
+	/// patienceTimerIsRunning is set, so Menu and Eating freeze patience by clearing the flag.
 	/// </summary>
 	private IEnumerator PatienceTimer()
 	{	
 		this.patienceTimerIsRunning = true;
 
-		while(this.patienceTimerIsRunning && this.currPatienceTime > 0.0f)
-		{
-			this.currPatienceTime -= this.timeDeprecationRate;		
+		while(!this.isFadingOut && this.currPatienceTime > 0.0f)
+		{
+			if(this.patienceTimerIsRunning)
+			{
+				this.currPatienceTime -= this.timeDeprecationRate;
+			}
 			yield return new CoroutineManager.WaitForSeconds(1.0f);
 		}
 	}
@@ -176,6 +196,69 @@
 		
 		GameObject.Destroy(this.gameObject);
 		GameObject.Destroy(this.orderBaloon);
+	}
+	
+	/// <summary>
+	/// Mood for the current patience. With patienceTime 18, above 12 is normal, above 6 up to
+	/// 12 is bored and 6 or less is angry.
+	/// </summary>
+	private PatienceMood MoodForPatience()
+	{
+		if(this.currPatienceTime > (this.patienceTime / 3) * 2.0f)
+		{
+			return PatienceMood.Normal;
+		}
+		else if(this.currPatienceTime > (this.patienceTime / 3))
+		{
+			return PatienceMood.Bored;
+		}
+		
+		return PatienceMood.Angry;
+	}
+	
+	/// <summary>
+	/// Applies the mood to the earnings, idle clip and balloon, only when it differs from the
+	/// one last shown. Normal leaves the multiplier unchanged, bored sets it to 2 and angry to 1.
+	/// </summary>
+	private void UpdateMood()
+	{
+		PatienceMood mood = this.MoodForPatience();
+		
+		if(mood == this.currentMood)
+		{
+			return;
+		}
+		
+		this.currentMood = mood;
+		
+		string clipName;
+		string baloonName;
+		
+		if(mood == PatienceMood.Normal)
+		{
+			clipName = "idle_normal";
+			baloonName = "baloon1";
+		}
+		else if(mood == PatienceMood.Bored)
+		{
+			this.earningMultiplier = 2;
+			clipName = "idle_bored";
+			baloonName = "baloon2";
+		}
+		else
+		{
+			this.earningMultiplier = 1;
+			clipName = "idle_angry";
+			baloonName = "baloon3";
+		}
+		
+		this.GetComponent<tk2dAnimatedSprite>().Play(clipName);
+		
+		if(this.orderBaloon)
+		{
+			this.baloonSprite = this.orderBaloon.GetComponent<tk2dSprite>();
+			this.baloonSprite.spriteId = this.baloonSprite.GetSpriteIdByName(baloonName);
+		}
 	}
 
 	
@@ -219,59 +302,28 @@
 		{
 			Yakuza yakuza = obj as Yakuza;
 			
-			// A new patience countdown starts on every entry, including returns from Menu and
-			// Done.
-			yakuza.patienceCoroutine = CoroutineManager.StartCoroutine(yakuza.PatienceTimer());
-
-			if(yakuza.patienceCoroutine.isPaused)
-			{
-				yakuza.patienceCoroutine.Resume();	
-			}
+			// One patience countdown runs for the whole visit; later entries, from Menu or Done,
+			// only let it drain again. Clearing the mood redraws the idle clip and balloon on the
+			// first tick.
+			if(yakuza.patienceCoroutine == null)
+			{
+				yakuza.patienceCoroutine = CoroutineManager.StartCoroutine(yakuza.PatienceTimer());
+			}
+			else
+			{
+				yakuza.patienceTimerIsRunning = true;
+			}
+			
+			yakuza.currentMood = Yakuza.PatienceMood.None;
 		}
 		
 		public override System.Type ExecuteStateLogic(ITFSMClient obj) 
 		{
 			Yakuza yakuza = obj as Yakuza;
 			
-			if(yakuza.orderBaloon)
-			{
-				yakuza.baloonSprite = yakuza.orderBaloon.GetComponent<tk2dSprite>();
-			}
-			
-			// Mood bands are thirds of the base patience. With patienceTime 18, above 12 is
-			// normal, above 6 up to 12 is bored with multiplier 2, and 6 or less is angry with
-			// multiplier 1. The normal band leaves the multiplier unchanged.
-			if(yakuza.currPatienceTime > (yakuza.patienceTime / 3) * 2.0f)
-			{
-				yakuza.GetComponent<tk2dAnimatedSprite>().Play("idle_normal");
-
-				if(yakuza.orderBaloon)
-				{
-					yakuza.baloonSprite.spriteId = yakuza.baloonSprite.GetSpriteIdByName("baloon1");
-				}
-			}
-			else if(yakuza.currPatienceTime > (yakuza.patienceTime / 3) && yakuza.currPatienceTime <= (yakuza.patienceTime / 3) * 2.0f)
-			{
-				yakuza.earningMultiplier = 2;
-
-				yakuza.GetComponent<tk2dAnimatedSprite>().Play("idle_bored");
-
-				if(yakuza.orderBaloon)
-				{
-					yakuza.baloonSprite.spriteId = yakuza.baloonSprite.GetSpriteIdByName("baloon2");
-				}
-			}
-			else
-			{
-				yakuza.earningMultiplier = 1;
-
-				yakuza.GetComponent<tk2dAnimatedSprite>().Play("idle_angry");
-
-				if(yakuza.orderBaloon)
-				{
-					yakuza.baloonSprite.spriteId = yakuza.baloonSprite.GetSpriteIdByName("baloon3");
-				}
-			}
+			// Mood bands are thirds of the base patience; the clip, balloon and multiplier change
+			// only when the band does.
+			yakuza.UpdateMood();
 			
 			
 			// Once the customer has ordered, a missing balloon means the order was served, so the
@@ -444,10 +496,9 @@
 		{
 			Yakuza yakuza = obj as Yakuza;
 
-			// Patience is frozen while the menu is read, by clearing the flag and pausing the
-			// coroutine.
+			// Patience is frozen while the menu is read by clearing the flag; the countdown keeps
+			// its one-second beat and drains again once Menu is left.
 			yakuza.patienceTimerIsRunning = false;
-			yakuza.patienceCoroutine.Pause();
 	
 			yakuza.GetComponent<tk2dAnimatedSprite>().Play("menu");
 			// Always plays the boy menu clip.
